SubCapability is the only enum here whose members carry no explicit numbers. Each value is just its position in the list. Elsewhere in the program, integers read from resources are cast straight to SubCapability, so those numbers act as a stored format. Today, inserting, removing or reordering a single member silently changes what every later stored number means, and nothing flags it. Every sub-capability should keep exactly the number it has today, whatever later edits happen to the list. The type's documentation should then describe how new members are numbered.

The file declares three enums. AccessMechanism and CapabilitiesMode already pin every member to a number with an explicit initialiser. AccessMechanism's summary points out that reordering its members cannot change the values. SubCapability is different. Its summary says outright that the members count up from 0 in declaration order, so inserting or removing one renumbers every later member. The header comment at the top of the file calls it "a long list of sub-capabilities numbered implicitly".

This matters because of how the type is used. Elsewhere the program builds SubCapability values by casting integers: (SubCapability)ResourceAccess.GetInt(28) when building feature results, and (SubCapability)ResourceAccess.GetInt(45) as a dictionary key in the versioned reader. The integer comes from a resource, not from the enum. So the numeric value of each member is a contract with stored data, not a detail private to the code. With implicit numbering, that contract depends only on the order of 88 lines in a list. The list has clearly grown over time, with multi-channel variants, wireless variants and newer entries such as Dali202 and WirelessOccupancySharing near the end.

Here is a concrete case. Under the present list, Cct is 45 and LumenLevel is 44. Suppose someone slots a new member in next to the ActiLume entries, say right after ActiLumeScenes. From that point down everything moves up by one. LumenLevel becomes 45 and Cct becomes 46. A stored 45 that used to mean Cct now casts to LumenLevel. The code still compiles, no exception is thrown, and the wrong memory bank readers are looked up. The same edit moves WirelessOccupancySharing from 87 to 88. With explicit numbers, Cct stays 45 and LumenLevel stays 44 no matter where a new name sits in the list, and a stored 45 keeps meaning Cct.

The fix is to give every SubCapability member an explicit initialiser equal to the value it has today. That makes the type consistent with its two siblings in the same file. It also turns the numbering from an accident of position into something written next to each name. Nothing changes at runtime: each member keeps the same value, and each cast in the callers yields the same member it yields now.

I considered a lighter alternative: pin only the first member of each family, such as AloMin, the DiagnosticsLedSubset run, the Eco settings and the ActiLume block, and let the rest count on from there. That looks cheaper, but it is worse than what exists. An insertion inside a family would still shift the rest of that family. The shifted tail would then run into the next pinned start and produce a duplicate value, which C# accepts without complaint. Partial pinning keeps the original hazard and adds silent aliasing. Every member has to be pinned or the exercise buys nothing.

I also considered writing the values as a base plus an offset, or grouping them in blocks with gaps. Either would change the numbers, and the numbers are exactly what stored data depends on. The values must be the current positional ones, 0 through 87, with no gaps. That also keeps the existing examples in the summary true: AloMin is 1 and DiagnosticsLedSubset1 to DiagnosticsLedSubset4 are 2 to 5.

Getting the numbers right is the whole job, so I count them against declaration order rather than trusting a pattern. Unknown is 0. AloMin is 1 and the four DiagnosticsLedSubset members are 2 to 5. OemWriteProtection is 6, and the Eco entries are 7 to 10. DwellTime is 11, ComBox 12, ComBoxReadOnly 13, PowerBox 14 and so on. OneToTenV lands on 28, ActiLumeGeneral on 29, CodedLight on 39, LumenLevel on 44 and Cct on 45. ALO is 51, DiagnosticsLed 59, CodedMains 66, AocMultiChannel 75, Dali202 83, and WirelessOccupancySharing closes the list at 87. There are 88 members in all. If the last member does not land on 87, something was skipped or doubled.

Unknown gets "= 0" too, even though the compiler would give it 0 anyway. Its own summary relies on it: "Being 0, Unknown is the value of default(SubCapability)". Writing the zero next to the name makes that statement visibly true instead of true by position. It also stays true if someone ever moves Unknown further down. The last member, WirelessOccupancySharing, keeps having no trailing comma, matching the style of the other two enums, whose last members have none either.

The documentation has to follow. The SubCapability summary currently describes the renumbering hazard as a fact of the type. Once every value is pinned, that statement is false and needs rewriting. The summary should now say that the numbers are explicit. It should say they still happen to run from 0 to 87 in declaration order, keeping the AloMin and DiagnosticsLedSubset examples. It should say that moving or inserting a member no longer changes any other member's number. The header comment also says the list is "numbered implicitly"; it should instead say that all three enums have fixed numbers.

One edge case survives pinning and deserves a warning in the summary. C# does not reject two members with the same value. Someone adding a member by copying a neighbouring line could easily end up with a duplicate, such as a new name also set to 45. Enum.IsDefined, ToString and switch statements would then behave confusingly for that value. Renumbering no longer happens by itself, but aliasing can now happen through carelessness. The summary should therefore say that a new member takes the next unused number, 88 at present, and that a removed member's number is not handed out again. Reusing it would let old stored data decode to the new meaning, which is the same failure in another form.

The callers need nothing. Both casts stay valid and produce the same members. Dictionary keys built from those casts hash the same, because an enum hashes by its underlying value. Nothing in the file changes AccessMechanism or CapabilitiesMode. No method, name or type is added or renamed, so code that refers to SubCapability members by name is unaffected.

A test should pin the contract down directly rather than by round-tripping through the enum. It should assert that the underlying values of all members are distinct. It should assert that the largest value is 87 and that there are 88 members. It should spot-check a few anchors against literal integers: Unknown 0, AloMin 1, DiagnosticsLedSubset4 5, Cct 45, DiagnosticsLed 59 and WirelessOccupancySharing 87. A further check, that casting each integer from 0 to 87 yields a defined member, catches a gap introduced by mistake. Such a test would fail on a later insertion that reuses a number, and it documents which numbers stored resources rely on.

Finally, this change is deliberately mechanical. No member is renamed, reordered or regrouped, even though the list could arguably be sorted into families. Reordering is exactly the kind of change that this pinning makes safe to do later. Doing it now in the same step would make it hard to confirm that every value survived.

@@ -1,7 +1,7 @@
 /*
- * Declares three enums in the CapabilitiesModule namespace: an access mechanism and a capabilities
- * mode, both with fixed numbers, and a long list of sub-capabilities numbered implicitly. No
- * behaviour lives here; the types only name values.
+ * Declares three enums in the CapabilitiesModule namespace: an access mechanism, a capabilities
+ * mode and a long list of sub-capabilities, all with fixed numbers. No behaviour lives here; the
+ * types only name values.
  */
 namespace CapabilitiesModule
 {
@@ -26,102 +26,105 @@
     }
 
     /// <summary>
-    /// The members have no explicit numbers and count up from 0 in declaration order, so inserting
-    /// or removing one renumbers every later member; for example, AloMin is 1 and
-    /// DiagnosticsLedSubset1 to DiagnosticsLedSubset4 are 2 to 5.
+    /// Every member carries an explicit number. Today the numbers still run from 0 to 87 in
+    /// declaration order (for example, AloMin is 1 and DiagnosticsLedSubset1 to DiagnosticsLedSubset4
+    /// are 2 to 5), but since they are written out, reordering, inserting or removing a member no
+    /// longer changes the number of any other member. The compiler accepts two members with the same
+    /// number, so a new member takes the next unused number (88 at present) and the number of a
+    /// removed member is not handed out again.
     /// </summary>
     public enum SubCapability
     {
         /// <summary>
         /// Being 0, Unknown is the value of default(SubCapability).
         /// </summary>
-        Unknown,
-        AloMin,
-        DiagnosticsLedSubset1,
-        DiagnosticsLedSubset2,
-        DiagnosticsLedSubset3,
-        DiagnosticsLedSubset4,
-        OemWriteProtection,
-        EcoGeneralSettings,
-        EcoApplicationSettings,
-        EcoFieldTaskTuning,
-        EcoFccSettings,
-        DwellTime,
-        ComBox,
-        ComBoxReadOnly,
-        PowerBox,
-        InterfaceSelection,
-        SrPowerSupply,
-        DriverAddressing,
-        LSI,
-        CodedLightInjector,
-        CodedLightInjectorPwm,
-        Dynadim,
-        LumiStep,
-        CLO,
-        CloLite,
-        LineSwitch,
-        CorridorMode,
-        AmpDim,
-        OneToTenV,
-        ActiLumeGeneral,
-        ActiLumeModesGeneral,
-        ActiLumeModesGroup,
-        ActiLumeModeBasedLinking,
-        ActiLumeGroupBasedLinking,
-        ActiLumeScenes,
-        TouchAndDim,
-        EndOfLifeIndication,
-        AdjustableStartupTime,
-        MinDimLevel,
-        CodedLight,
-        ActiLumeWirelessGeneral,
-        ActiLumeWirelessModes,
-        ActiLumeWirelessModesGroup,
-        ActiLumeWirelessScenes,
-        LumenLevel,
-        Cct,
-        AocPwm,
-        EnergyMeter,
-        LightSourceOperatingHours,
-        ResetModulesValuesCommand,
-        SoftwareUpdate,
-        ALO,
-        Emergency,
-        LampSelection,
-        LampBurnIn,
-        QuickLampStart,
-        MTP,
-        AOC,
-        ActiveCooling,
-        DiagnosticsLed,
-        MTPLite,
-        OemTraceability,
-        Dali102,
-        NtcOnLedSet,
-        PBU2070,
-        PBU2071,
-        CodedMains,
-        DriverTemperatureProtection,
-        DLODLS,
-        OSGLB,
-        StepDimming,
-        SrRelaySwitchConfiguration,
-        SrLoadSpecification,
-        SrZtvOutputConfiguration,
-        CodedMainsStandaloneReceiverControlOutput,
-        AocMultiChannel,
-        CloMultiChannel,
-        CctMultiChannel,
-        DaliPowerSupply,
-        MotorControl,
-        DiagnosticsMotorController,
-        SelfContainedEmergencyConfiguration,
-        SelfContainedEmergencyDiagnostics,
-        Dali202,
-        Lpt,
-        AuxPowerSupply,
-        TunableWhiteAndAOC,
-        WirelessOccupancySharing
+        Unknown = 0,
+        AloMin = 1,
+        DiagnosticsLedSubset1 = 2,
+        DiagnosticsLedSubset2 = 3,
+        DiagnosticsLedSubset3 = 4,
+        DiagnosticsLedSubset4 = 5,
+        OemWriteProtection = 6,
+        EcoGeneralSettings = 7,
+        EcoApplicationSettings = 8,
+        EcoFieldTaskTuning = 9,
+        EcoFccSettings = 10,
+        DwellTime = 11,
+        ComBox = 12,
+        ComBoxReadOnly = 13,
+        PowerBox = 14,
+        InterfaceSelection = 15,
+        SrPowerSupply = 16,
+        DriverAddressing = 17,
+        LSI = 18,
+        CodedLightInjector = 19,
+        CodedLightInjectorPwm = 20,
+        Dynadim = 21,
+        LumiStep = 22,
+        CLO = 23,
+        CloLite = 24,
+        LineSwitch = 25,
+        CorridorMode = 26,
+        AmpDim = 27,
+        OneToTenV = 28,
+        ActiLumeGeneral = 29,
+        ActiLumeModesGeneral = 30,
+        ActiLumeModesGroup = 31,
+        ActiLumeModeBasedLinking = 32,
+        ActiLumeGroupBasedLinking = 33,
+        ActiLumeScenes = 34,
+        TouchAndDim = 35,
+        EndOfLifeIndication = 36,
+        AdjustableStartupTime = 37,
+        MinDimLevel = 38,
+        CodedLight = 39,
+        ActiLumeWirelessGeneral = 40,
+        ActiLumeWirelessModes = 41,
+        ActiLumeWirelessModesGroup = 42,
+        ActiLumeWirelessScenes = 43,
+        LumenLevel = 44,
+        Cct = 45,
+        AocPwm = 46,
+        EnergyMeter = 47,
+        LightSourceOperatingHours = 48,
+        ResetModulesValuesCommand = 49,
+        SoftwareUpdate = 50,
+        ALO = 51,
+        Emergency = 52,
+        LampSelection = 53,
+        LampBurnIn = 54,
+        QuickLampStart = 55,
+        MTP = 56,
+        AOC = 57,
+        ActiveCooling = 58,
+        DiagnosticsLed = 59,
+        MTPLite = 60,
+        OemTraceability = 61,
+        Dali102 = 62,
+        NtcOnLedSet = 63,
+        PBU2070 = 64,
+        PBU2071 = 65,
+        CodedMains = 66,
+        DriverTemperatureProtection = 67,
+        DLODLS = 68,
+        OSGLB = 69,
+        StepDimming = 70,
+        SrRelaySwitchConfiguration = 71,
+        SrLoadSpecification = 72,
+        SrZtvOutputConfiguration = 73,
+        CodedMainsStandaloneReceiverControlOutput = 74,
+        AocMultiChannel = 75,
+        CloMultiChannel = 76,
+        CctMultiChannel = 77,
+        DaliPowerSupply = 78,
+        MotorControl = 79,
+        DiagnosticsMotorController = 80,
+        SelfContainedEmergencyConfiguration = 81,
+        SelfContainedEmergencyDiagnostics = 82,
+        Dali202 = 83,
+        Lpt = 84,
+        AuxPowerSupply = 85,
+        TunableWhiteAndAOC = 86,
+        WirelessOccupancySharing = 87
     }
 }
